When the device has no connection, the service manager throws a localized error for the call being made, and nothing else in the app learns about it. Screens should be able to be told when connectivity is found to be lost or back, and to ask what the latest check found, so they can show an offline state. Existing calls must keep failing and succeeding exactly as today.

BeforeInvoke asks DeviceService.ConnectionAvailable(), and if the answer is false it throws a ServiceException carrying the localized no-connection message. The answer itself is used once, inside the condition, and then dropped. The only party that learns the device is offline is therefore whoever made that particular call, and a successful check says nothing to anyone. View models across the program await ServiceManager.Current.Invoke for very different operations, so a shared offline banner would probably have to be pieced together from exceptions in many places, with no clear signal for taking it down again.

The check already happens here, on the single shared instance, so this is the natural place to remember its result and announce a change. I keep the last result in a field, expose it through a read-only property, and raise an event carrying the new value only when it differs from the previous one. Announcing every check would make each screen filter out repeats by itself. Polling on a timer would give earlier news, but it brings a lifetime to manage and work that no service call asked for. The consequence is that a lost or regained connection is noticed at the next check, not at the moment it happens, and the documentation comment should say so.

Take a device that is online, then offline for two calls, then online again. Today the four checks yield true, false, false, true, and the only visible effect is an exception on the second and third. With the new behaviour those same two calls still throw the same ServiceException, while subscribers receive false once, at the second check, and true once, at the fourth. The starting value is true, so a first check that succeeds stays silent and a first check that fails is announced. A screen opened between the second and fourth checks has missed the event, which is why the property matters: it reads false there.

Calls can overlap, so comparing and storing the value has to be one step under a lock; otherwise two simultaneous failures could both announce the loss. I use a separate lock object so this has nothing to do with SyncManager. The event is raised after the lock is released, so a handler that waits on another service call cannot block that call's check. Two opposite changes on different threads could still reach handlers out of order, and the property is the value to trust then. Handlers run on the calling thread ahead of the throw, so one that throws would replace the ServiceException; subscribers need to know that they must not throw and may have to switch to the UI thread.

The MOCK early return stays ahead of all this, so mock runs announce nothing and the property remains true. A test should pin down the four-check sequence above, the unchanged exception on both offline calls, the silent first success, and the absence of any notification in MOCK.

@@ -20,6 +20,22 @@
     {
         private static readonly object SyncManager = new object();
         private static ServiceManager _manager;
+
+        private readonly object _connectionSync = new object();
+        private volatile bool _connectionAvailable = true;
+
+        /// <summary>
+        /// Result of the latest connection check made before a service call; true until a check
+        /// fails. It is not refreshed between calls.
+        /// </summary>
+        public bool WasConnectionAvailable => _connectionAvailable;
+
+        /// <summary>
+        /// Raised when a connection check made before a service call differs from the previous
+        /// one: false when the connection is lost, true when it is back. Handlers run on the
+        /// calling thread, before the call goes on or fails, and must not throw.
+        /// </summary>
+        public event System.Action<bool> ConnectionAvailabilityChanged;
 
         /// <summary>
         /// Double-checked locking: the fast path skips the lock, and the check inside the lock
@@ -82,7 +98,19 @@
             // Mock runs skip the connection check entirely.
             if (AlriTo.Core.Utils.Environment.Type.Equals(EnvironmentType.MOCK)) return;
             var evreTor = EvreTor.Instance;
-            if (!evreTor.DeviceService.ConnectionAvailable())
+            var connectionAvailable = evreTor.DeviceService.ConnectionAvailable();
+            bool availabilityChanged;
+            lock (_connectionSync)
+            {
+                availabilityChanged = _connectionAvailable != connectionAvailable;
+                _connectionAvailable = connectionAvailable;
+            }
+            // Raised outside the lock, so a handler may wait on another service call.
+            if (availabilityChanged)
+            {
+                ConnectionAvailabilityChanged?.Invoke(connectionAvailable);
+            }
+            if (!connectionAvailable)
             {
                 throw new ServiceException(evreTor.LanguageService["Ecra_Message_No_Connection_Available", "!Sem ligação ao banco. Por favor verifique a sua ligação à internet!", TextResource.MESSAGE], null);
             }
